SecureInput always puts itself on the context menu. Its menu visibility answer is true for every instance, so client code that wants the "Secure Landing" command available in some other way, without a menu entry, has no means of saying so. Let whoever creates a SecureInput decide whether that instance appears on the context menu. Creating one the way it is done today must still give a visible command. ShowFlag should keep turning true once a visible instance has been asked for its visibility, but an instance kept off the menu must not turn it on.

SecureInput has one constructor today. It takes no arguments and hands the base class a fixed label, a null, a new BelreRenESSecureCommand and true. The menu question is answered elsewhere, in the ShowOnContextMenu override, and that answer is fixed too: the getter assigns true to the static field show and then returns show. Whatever instance is asked, the reply is true, and nobody who creates the object can influence it.

The cause is that one static field does two jobs. It is the memory that ShowFlag exposes, and it is also the value the getter returns. Because the getter always sets it just before returning it, it can never say no. What is missing is a per-instance choice that the getter consults before it touches the shared state. The static field should stay as it is, since other code probably relies on ShowFlag being callable without an instance.

I considered a static switch next to show, because the class already leans that way. It would hide or reveal every SecureInput at once, which is wrong when one screen wants the menu entry and another does not. A settable property would work per instance, but then the answer could change after the menu has been built, and nothing here tells me whether the menu asks again. A choice made at construction and held in a readonly field avoids that question.

So I want a second constructor taking a bool, with the parameterless one chaining to it with true. The label, the null, the command and the last base argument move along unchanged. That last true is the base class's own parameter and I don't know its meaning from here, so I will not tie it to the menu choice; it keeps its value for visible and hidden instances alike. Keeping the parameterless constructor also matters because the client framework may well create executors by reflection, which I infer and have not checked.

There is one trap with construction order. ShowOnContextMenu is an override, so a base constructor could read it before the body of the SecureInput constructor has run. A plain bool field would still be false at that moment, and an ordinary visible instance would answer false where it answers true today. In C#, field initializers run before the base constructor, so giving the field an initializer of true closes that gap. An instance created hidden would answer true, and set the flag, if it were read in that narrow window, and would answer false from then on. I accept that, because today's visible behaviour is the one that has to be protected, and the field's comment records the ordering.

Next is what ShowFlag should mean once some instances are hidden. Today being queried and being offered on the menu are the same event, so the question never comes up. Code that calls ShowFlag probably wants to know that the command has been offered, and a hidden instance has not been offered. I therefore let the hidden case return false before the flag is set. It also does not clear the flag: if a visible instance has already set it, it stays true.

Take new SecureInput() with show still false. Under the present lines, reading ShowOnContextMenu sets show to true and returns true, and ShowFlag() then returns true. Under the new lines the instance field is true, the early return is skipped, show becomes true and the result is true, so the outcome is identical for anyone who keeps creating the object this way.

Now take new SecureInput(false), again with show false. The present class has no such constructor, so that does not compile. With the new lines, once construction is finished, the getter sees the instance field is false and returns false, and ShowFlag() still returns false, assuming the base constructor did not read the property. If a visible instance is read afterwards, that one returns true and ShowFlag() returns true; reading the hidden instance again still gives false and leaves ShowFlag() at true.

Several comments go stale with this. The description at the top says the flag records whether menu visibility has been queried, the comment on show says it stays false until ShowOnContextMenu is first read, and the comment in the getter says reading always sets the flag. All three have to speak of instances that appear on the menu. ShowFlag has no documentation of its own, and since hidden instances now make its contract less obvious, it deserves a short description.

Tests should pin four things: the parameterless constructor and an explicit true both report visible and turn the flag on; an explicit false reports hidden; a hidden read leaves a false flag false; and a hidden read leaves a true flag true. Since show is static and nothing resets it, the check on the false flag has to run before any visible instance is read in the same process, so test order needs care. Hiding the entry only affects the menu answer, and I make no change to how the command executes.

@@ -1,9 +1,10 @@
 /*
  * Pairs a server-side configurable action with a client-side manual executor, both built around
  * BelreRenESSecureCommand. SecureFloor aims its command at LanlaVelFloor and names itself as the
- * configuration type. SecureInput is a context-menu command labelled "Secure Landing". It records
- * in a static flag whether its menu visibility has been queried, and ShowFlag exposes that flag to
- * other code.
+ * configuration type. SecureInput is a command labelled "Secure Landing" that appears on the
+ * context menu unless its creator asks for it to be kept off. It records in a static flag whether
+ * the menu visibility of an instance that does appear there has been queried, and ShowFlag exposes
+ * that flag to other code.
  */
 namespace BRAVEBEX.Enterprise.Client.BelreRen
 {
@@ -51,21 +52,51 @@
     public class SecureInput : ManualActionExecutor
     {
         /// <summary>
-        /// Initializes a new instance of the SecureInput class.
+        /// Whether this instance appears on the context menu. The initializer runs before the base
+        /// constructor, so a base class that reads ShowOnContextMenu while it is being constructed
+        /// gets the default answer, true.
         /// </summary>
-        public SecureInput() : base(
+        readonly bool showOnContextMenu = true;
+
+        /// <summary>
+        /// Initializes a new instance of the SecureInput class that appears on the context menu.
+        /// </summary>
+        public SecureInput() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SecureInput class and chooses whether it appears on
+        /// the context menu.
+        /// </summary>
+        /// <param name="showOnContextMenu">
+        /// true to offer the command on the context menu; false to keep it off the menu, for
+        /// example when the client offers the command in another way.
+        /// </param>
+        public SecureInput(bool showOnContextMenu) : base(
             "Secure Landing",
             null,
             new BelreRenESSecureCommand(),
             true)
         {
+            this.showOnContextMenu = showOnContextMenu;
         }
+
         /// <summary>
         /// This flag is shared by every SecureInput instance. It stays false until
-        /// ShowOnContextMenu is first read and then remains true, since nothing resets it.
+        /// ShowOnContextMenu is first read on an instance that appears on the menu and then
+        /// remains true, since nothing resets it. Instances kept off the menu do not change it.
         /// </summary>
         static bool show;
 
+        /// <summary>
+        /// Tells whether any SecureInput that appears on the context menu has been asked for its
+        /// menu visibility so far.
+        /// </summary>
+        /// <returns>
+        /// true once such an instance has been asked; false if none has, or if only instances
+        /// kept off the menu have been asked.
+        /// </returns>
         public static bool ShowFlag()
         {
             return show;
@@ -76,8 +107,15 @@
             get
             {
 
-                // Reading this property has a side effect: it sets the shared static flag, so
-                // ShowFlag returns true afterwards no matter which instance is asked.
+                // An instance kept off the menu is never offered there, so it leaves the shared
+                // static flag as it is.
+                if (!this.showOnContextMenu)
+                {
+                    return false;
+                }
+
+                // For an instance on the menu, reading this property has a side effect: it sets
+                // the shared static flag, so ShowFlag returns true from then on.
                 show = true;
 
                 return show;
